The layout menu sits exactly on the decoration cursor, so near a screen edge its buttons can fall outside the visible area and become hard to tap. Let designers set a distance from the edges that the menu keeps, with existing prefabs behaving as today.

UpdateDispParts takes DecoCursolPosition, converts it with the HeaderAndFooter camera and assigns the result straight to transform.position. Nothing between those steps considers where the screen ends, so the menu origin goes wherever the cursor goes. The buttons are probably laid out around that origin, in which case a cursor close to an edge pushes some of them out of view.

I want to limit the position while it is still in screen coordinates, because there the edges are simply the camera's pixelRect. Limiting the world position afterwards would mean converting the edges too. Measuring the buttons' real bounds would be more exact, but it depends on the prefab layout and is heavy for something that follows a cursor. A serialized share of the screen, next to the other inspector fields, lets designers tune it and holds across resolutions, which a pixel count would not. I take it per axis from the width and height, and cap it at 0.5, where the menu is held at the centre.

The default is 0, and at 0 the limiting is skipped entirely rather than run with a zero margin. That matters because a zero margin would still pull in a cursor that is off screen, which the present code follows. With a camera area 1000 pixels wide starting at 0 and a cursor at x 950, the menu goes to 950 today and still does at 0. With a margin of 0.2 it stops at 800, while a cursor at 500 keeps 500. On the left, a cursor at 50 gives 200.

Only the menu is held back; the cursor value itself is read and never written, so the region check that follows still uses the map's own data. The price is that the menu no longer sits on the cursor near an edge, so the comment claiming that has to change. A test should pin down the zero case with an off-screen cursor, one position beyond each edge margin, and one in the middle.

@@ -64,6 +64,13 @@
     private PutCostDisplay m_PutCostDisp;
 
     /// <summary>
+    /// Share of the screen width and height the menu keeps from each edge; 0 always follows the
+    /// cursor exactly.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float m_EdgeMargin = 0f;
+
+    /// <summary>
     /// When true, OnForeground closes the window one frame later through DelayClose; Open clears
     /// it.
     /// </summary>
@@ -249,8 +256,16 @@
         }
         
         // Converts the cursor's screen position with the header-and-footer camera, so the menu
-        // sits over the cursor.
-        transform.position = App.SingletonMonoBehaviour<MenuManager>.Instance.GetCamera(MenuManager.CanvasType.HeaderAndFooter).ScreenToWorldPoint(App.SingletonMonoBehaviour<FieldMapController>.Instance.DecoCursolPosition);
+        // sits over the cursor, or at the edge margin when the cursor is beyond it.
+        var menuCamera = App.SingletonMonoBehaviour<MenuManager>.Instance.GetCamera(MenuManager.CanvasType.HeaderAndFooter);
+        Vector3 screenPos = App.SingletonMonoBehaviour<FieldMapController>.Instance.DecoCursolPosition;
+        if (m_EdgeMargin > 0f) {
+            Rect area = menuCamera.pixelRect;
+            Vector2 margin = area.size * m_EdgeMargin;
+            screenPos.x = Mathf.Clamp(screenPos.x, area.xMin + margin.x, area.xMax - margin.x);
+            screenPos.y = Mathf.Clamp(screenPos.y, area.yMin + margin.y, area.yMax - margin.y);
+        }
+        transform.position = menuCamera.ScreenToWorldPoint(screenPos);
         
         if (m_AreaType != App.SingletonMonoBehaviour<FieldMapController>.Instance.DecoCursolRegion)
         {
